When the user chooses Paste and the clipboard holds no image, the message saying so comes up while the document is still marked as busy with a wait cursor, and it stays marked until the message is dismissed. The program is idle at that point and is waiting for the user, so the cursor says the opposite of what is true. The wait cursor should be in force only while the program is really working, that is, reading the clipboard and pasting. What gets pasted, the message text and the returned result must stay as they are.

The cause is one declaration at the top of the try block in PerformAction: `using var wc = new WaitCursorChanger(this.docWorkspace);`. A using declaration lives until the end of the block that encloses it, and here that block is the whole try. Everything the action does on its normal path therefore runs under the wait cursor: the clipboard read, the test for a null `pasted`, the `MessageBox.Show` call and the hand-over to `MoveTool.BeginPaste`.

For two of those steps that is right, and for the message box it is wrong. `MessageBox.Show` is modal and returns only when the user answers, so the `WaitCursorChanger` is held for as long as the message is on screen. How much of that the user sees probably depends on where the pointer is, since the message box most likely sets its own cursor over its own window, while the workspace behind it keeps the busy one. Either way the workspace claims to be working when it is not. The error path is different already: a using inside the try is unwound before the body of the catch runs, so `ExceptionDialog.ShowErrorDialog` is reached with the wait cursor gone.

Take a paste with a null `maskedBitmap` while the clipboard holds only text. Under the present lines the changer is created, the read leaves `fromClipboard` null, `pasted` is null, the message opens, the user takes ten seconds to press OK, and only when the method returns false is the changer disposed. The busy state has lasted those ten seconds on top of the read. Under the new lines the changer is disposed as soon as `OpenAndUseWithRetry` returns, the message opens with no changer alive, and the result is still false.

Now take the same call with an image on the clipboard. Today one changer spans the read and the paste. Afterwards the first one covers the read, and a second covers `BeginPaste` and the calls that feed it, `GetBitmap` and `GetColorProfile`. Between the two there is only an assignment and a null test, and nothing there pumps messages, so I expect no visible flicker. When the caller supplies a bitmap the read is skipped, and only the second scope is entered.

I considered disposing `wc` by hand just before the message. That would leave the using declaration to dispose it again on the way out, and I would have to check that `WaitCursorChanger` tolerates being disposed twice. Turning the flow around, so that the paste sits inside the one scope and the message comes after it, would also work, but it gives up the early return for the nothing-to-paste case. Two using statements with explicit braces show exactly which calls count as work, and each changer is created and disposed once.

The retry handling has to survive the move. The lambda still frees `fromClipboard` before each new read, so a second round does not leak what the first one got, and `fromClipboard` is still assigned to `pasted` after the read. If the read or the paste throws, the using statement restores the cursor during unwinding and the exception reaches the catch as before.

Callers are unaffected. The menu and the toolbar pass null and ignore the result, while pasting into a new layer passes a bitmap and tests the returned bool; the constructor, the return values and the order of the steps all stay put. The summary on PerformAction should now say when the wait cursor shows, because the rule is easy to undo by accident, and a short comment at the message gives the reason there.

A test would need stand-ins for the clipboard and the message box, so this is probably best checked by hand. The points to pin down are that no changer is alive when the no-image message opens, that the cursor is normal after a successful paste, and that it is normal after a failed one too.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Returns true when the image was pasted and its history step pushed; false when there was
     /// nothing to paste (the user is told so) or the paste failed (the error is shown).
+    /// The wait cursor shows while the clipboard is read and while the image is pasted, but not
+    /// while a message waits for the user.
     /// </summary>
     public bool PerformAction()
     {
@@ -45,26 +47,29 @@
 
         try
         {
-            using var wc = new WaitCursorChanger(this.docWorkspace);
-
             IMaskedBitmap? pasted = this.maskedBitmap;
 
             if (pasted is null)
             {
-                PdnClipboard.Instance.OpenAndUseWithRetry(
-                    this.docWorkspace,
-                    clipTx =>
-                    {
-                        // A retry reads again, so what an earlier round read is dropped first.
-                        DisposableUtil.Free(ref fromClipboard);
-                        fromClipboard = clipTx.CreateMaskedBitmapClipboardReader().MaybeGetData();
-                    });
+                using (new WaitCursorChanger(this.docWorkspace))
+                {
+                    PdnClipboard.Instance.OpenAndUseWithRetry(
+                        this.docWorkspace,
+                        clipTx =>
+                        {
+                            // A retry reads again, so what an earlier round read is dropped first.
+                            DisposableUtil.Free(ref fromClipboard);
+                            fromClipboard = clipTx.CreateMaskedBitmapClipboardReader().MaybeGetData();
+                        });
+                }
 
                 pasted = fromClipboard;
             }
 
             if (pasted is null)
             {
+                // The wait cursor is gone by now: from here on it is the program that waits for
+                // the user.
                 MessageBox.Show(
                     this.docWorkspace,
                     PdnResources.GetString("PasteAction.Error.NoImage") ?? "The clipboard does not contain an image.",
@@ -77,14 +82,17 @@
 
             // The move tool keeps the bitmap and the colour profile in its changes for as long as
             // they are undone and redone, so these references are handed over to it.
-            MoveTool.BeginPaste(
-                this.docWorkspace,
-                StaticName,
-                StaticImage,
-                pasted.GetBitmap(),
-                pasted.GetColorProfile(),
-                pasted.MaskGeometry,
-                Point2Int32.Zero);
+            using (new WaitCursorChanger(this.docWorkspace))
+            {
+                MoveTool.BeginPaste(
+                    this.docWorkspace,
+                    StaticName,
+                    StaticImage,
+                    pasted.GetBitmap(),
+                    pasted.GetColorProfile(),
+                    pasted.MaskGeometry,
+                    Point2Int32.Zero);
+            }
 
             return true;
         }
